The connect menu's back end passes whatever it gets straight to the network layer. A player count below one, a port of 0 or above 65535, a blank or padded address typed into the connect field, or a listed host with no address all go through unchecked. The user then sees a raw network error code, or nothing useful. Play now is worse: it keeps "joining" such a host on every GUI call and runs up its try counter without ever connecting. Hosting and connecting should refuse these inputs with a clear message, and play now should pass over hosts it cannot connect to.

Today `StartHost` clears `errorMessage` and calls `Network.InitializeServer(players, port, false)` with the two numbers exactly as given. The only feedback is the `NetworkConnectionError` that comes back, appended to "Could not host on port ". The menu reads the player count and port from its own fields, probably typed by the user. A count of 0 or a negative one, or a port of 0 or 70000, is left for the network layer to judge. The user then sees an enum name rather than a sentence that says what to fix.

`Connect(string[] ips, int port, bool useNat)` has the same gap, and a wider one. The single-address overload wraps its string in a one-element array, so a blank connect field becomes `new string[] { "" }`. An address with a stray space around it stays padded. A null entry goes through as well. `Network.Connect(ips, port)` is called with all of it.

The host-list path also feeds `Connect` from `host.ip` and `host.port` of the polled `HostData`. The master server's entries are not under our control, so an entry with an empty address array or a bad port is possible.

The part that hurts most is `PlayNow`. On each call where `Network.peerType` is `Disconnected` and play now has not failed, it polls the list and walks `sortedHostList`. It takes the first host with `connectedPlayers < playerLimit` that the NAT filter allows, increments `tryingToConnectPlayNowNumber`, calls `Connect` and returns "Joining …".

If that connect attempt cannot even start, the peer type probably stays `Disconnected`. The next OnGUI call then picks the same host again, so the counter climbs once per frame. Also, the `playNowWaitTime` check is only reached when no host qualifies, so this loop never gives up. The menu reacts to `tryingToConnectPlayNowNumber >= 10`, so a single broken entry pushes play now over that mark within a few frames, without any real attempt behind it.

My fix has three parts. First, I add a private port check: 1 through 65535. Second, I add a private address cleaner. It takes an address array, trims each entry, drops null or blank entries, and returns what is left. It returns an empty array when nothing usable remains or the input is null.

`StartHost` refuses a player count below 1 and an out-of-range port before calling `InitializeServer`. Each case gets its own message in `errorMessage`, in the same "Could not host…" style the method already uses. `Connect` cleans the addresses first and refuses when none remain or the port is out of range. It hands only the cleaned array to `Network.Connect`.

Third, a small `HasUsableAddress(HostData)` helper combines the two checks for a listed host. `PlayNow` adds it to its condition, so such hosts are simply not candidates.

I considered handling the bad host inside `PlayNow` by looking at `errorMessage` after `Connect`. That would tie play now to message text, and a refused host would still be tried every frame. Filtering the candidates is cleaner. A host that cannot be connected to is then treated like a full one, and play now falls through to the next host or to its wait timeout.

I also considered skipping such hosts in `TryPollDataAgain` so they never reach `sortedHostList`. The host list screen shows that list and counts it for its scroll size. Hiding entries there changes what the list shows, which is more than this task asks for. Connecting to such a host from the list screen now gives a readable error instead.

The messages are new texts that the menu shows through the existing `errorMessage` label. The network-error messages stay as they are. Valid inputs follow exactly the old path. `StartHost(7, port)` with a sane port still reaches `InitializeServer`. `Connect` with a proper address still calls `Network.Connect`, now with the trimmed array, which is the same array when nothing needed trimming.

Trimming changes behaviour only for padded input, and there it is what the user meant. I do not touch `useNat`. The doc comment on `Connect` gains a sentence about the refusals. The comments on `playNowWaitTime` and `PlayNow` now say that a host also needs a usable address to be joined.

Three examples. First, `Connect(" 10.0.0.5 ", 0, true)`: today `Network.Connect` gets `{" 10.0.0.5 "}` and port 0. With the change, the address is trimmed to "10.0.0.5", the port fails the check, and `errorMessage` becomes "Could not connect to port 0: the port must be between 1 and 65535." No connection starts. Second, `StartHost(0, 25000)` now sets "Could not host: the player count must be at least 1, not 0." instead of calling `InitializeServer`.

Third, `PlayNow` where the only host with a free slot has `ip` = `{ "" }`. Today every call increments the try counter and returns "Joining <name>... (try n)" with n rising without bound. With the change, that host is passed over. The result is "Looking for a game..." until `playNowWaitTime` runs out, then "failed" once, then "No game found.", with the counter left at 0.

Edge cases to pin down in tests: ports 1 and 65535 are accepted and 0, -1 and 65536 refused. A player count of 1 is accepted and 0 refused. A null address array, an empty one, and one holding only null and whitespace entries are all refused with the "no server address" message. A mixed array like `{ "", " a " }` connects to `{ "a" }`. In play now, an unusable host ahead of a usable one in `sortedHostList` must not stop the usable one from being joined, and the try counter must count only the usable join.

@@ -33,8 +33,8 @@
     float lastHostListRequestTime = -1000f;
     
     /// <summary>
-    /// Play now gives up (PlayNow returns "failed") when no host with a free slot is listed within
-    /// this many seconds of its start.
+    /// Play now gives up (PlayNow returns "failed") when no host with a free slot and a usable
+    /// address is listed within this many seconds of its start.
     /// </summary>
     public float playNowWaitTime = 5f;
     public int tryingToConnectPlayNowNumber = 0;
@@ -59,9 +59,47 @@
         return NetworkSettings.gameName;
     }
     
+    /// <summary>
+    /// Ports the menu will host on or connect to; 0 and anything above 65535 are refused.
+    /// </summary>
+    bool IsValidPort(int port)
+    {
+        return port > 0 && port <= 65535;
+    }
+    
+    /// <summary>
+    /// The addresses of ips with surrounding blanks trimmed and empty entries left out; empty when
+    /// ips is null or holds no address at all.
+    /// </summary>
+    string[] CleanAddresses(string[] ips)
+    {
+        List<string> cleaned = new List<string>();
+        if(ips != null)
+        {
+            foreach(string ip in ips)
+            {
+                if(ip != null && ip.Trim().Length > 0)
+                {
+                    cleaned.Add(ip.Trim());
+                }
+            }
+        }
+        return cleaned.ToArray();
+    }
+    
     public void StartHost(int players, int port)
     {
         errorMessage = String.Empty;
+        if(players < 1)
+        {
+            errorMessage = "Could not host: the player count must be at least 1, not " + players + ".";
+            return;
+        }
+        if(!IsValidPort(port))
+        {
+            errorMessage = "Could not host on port " + port + ": the port must be between 1 and 65535.";
+            return;
+        }
         NetworkConnectionError error = Network.InitializeServer(players, port, false);
         if(error != NetworkConnectionError.NoError)
         {
@@ -76,12 +114,24 @@
     
     /// <summary>
     /// useNat is the host's flag from the host list; the connection goes to the listed addresses
-    /// either way.
+    /// either way. Blank addresses are left out and the rest trimmed; with no address left or a port
+    /// outside 1 to 65535 no connection starts and errorMessage says why.
     /// </summary>
     public void Connect(string[] ips, int port, bool useNat)
     {
         errorMessage = String.Empty;
-        NetworkConnectionError error = Network.Connect(ips, port);
+        string[] addresses = CleanAddresses(ips);
+        if(addresses.Length == 0)
+        {
+            errorMessage = "Could not connect: no server address given.";
+            return;
+        }
+        if(!IsValidPort(port))
+        {
+            errorMessage = "Could not connect to port " + port + ": the port must be between 1 and 65535.";
+            return;
+        }
+        NetworkConnectionError error = Network.Connect(addresses, port);
         if(error != NetworkConnectionError.NoError)
         {
             errorMessage = "Could not connect: " + error;
@@ -135,8 +185,18 @@
     }
     
     /// <summary>
+    /// Whether a listed host gives at least one address and a valid port, so that a connection to it
+    /// can be started at all.
+    /// </summary>
+    bool HasUsableAddress(HostData host)
+    {
+        return CleanAddresses(host.ip).Length > 0 && IsValidPort(host.port);
+    }
+    
+    /// <summary>
     /// Called on every OnGUI call of the play-now screen with the time it was opened. Joins the first
-    /// listed host with a free slot, counting the tries; returns the status text to show, or
+    /// listed host with a free slot and a usable address, counting the tries; returns the status text
+    /// to show, or
     /// "failed" once when no such host turned up within playNowWaitTime.
     /// </summary>
     public string PlayNow(float startTime)
@@ -164,7 +224,8 @@
         foreach(int i in sortedHostList)
         {
             HostData host = hostData[i];
-            if(host.connectedPlayers < host.playerLimit && !(filterNATHosts && host.useNat))
+            if(host.connectedPlayers < host.playerLimit && !(filterNATHosts && host.useNat)
+                && HasUsableAddress(host))
             {
                 tryingToConnectPlayNowNumber++;
                 Connect(host.ip, host.port, host.useNat);
